The late-to-open handler only works when a message carries all seven days. If one day is missing, the save stops at that point: earlier days are stored, later ones are dropped, and a Monday-only message changes nothing.

Please let a message carry just some of the days. The days it names should be saved and the rest should keep their stored times. A day with an hour but no minute, or the reverse, should make the whole message fail and be logged, with nothing written. A message with no day at all should still be logged as a failure. Full-week messages must save exactly as now.

The handler casts the "LateToOpenTime" entry to a dictionary of string to int and then makes fourteen UpdatePanel calls, an hour and a minute for each day from Sunday to Saturday. Each call reads its value through the dictionary indexer, so each one insists that its key is there. That makes a complete week a hidden precondition. The handler has no way to say "change Monday and leave the others alone".

The cost of a missing key depends on where it falls. The indexer throws KeyNotFoundException, the calls already made stay saved, and the remaining ones never run. Suppose a map holds only MondayHour 8 and MondayMinute 30. The very first lookup, SundayHour, throws, so nothing is stored even though Monday is perfectly usable. If only Saturday is absent, the other six days are stored and the message is still logged as a failure. Neither result matches what a sender of a partial schedule would want.

What I want is for the map itself to decide which days are saved. The property names already follow a fixed pattern: "LateToOpen", the day name, then "Hour" or "Minute", and the map keys are the same without the prefix. One ordered list of day names is therefore enough to build both sides. A loop over the days that are present replaces the fourteen spelled-out calls, and the Sunday to Saturday order stays because the list is in that order.

The tempting smaller step is to test for each key separately and skip whichever is missing. I don't want that, because it would accept half a day. If Monday is stored as 8:30 and a message brings only MondayHour 9, skipping the minute leaves 9:30, a time nobody sent. An hour and its minute belong together, so a day with just one of them is an error in the message. It should not be treated as a day left out on purpose.

That raises the question of when to notice the error. If I check each day just before saving it, a bad Thursday still leaves Sunday to Wednesday changed, which is the weakness I am trying to remove. So I check the whole map first and collect the day names into a list, and only then start writing. The helper has to return a filled list; written with yield, it would run its checks in between the saves and the guarantee would be lost.

Take a second input: SundayHour 9, SundayMinute 0 and MondayHour 8, with no MondayMinute. Today Sunday is stored as 9 and 0, Monday's hour becomes 8, and the lookup of MondayMinute then throws. With the check in front, Monday is found to have an hour but no minute, an ArgumentException naming Monday is thrown, and no UpdatePanel call is made. The Monday-only map from before now gives two calls, LateToOpenMondayHour with 8 and LateToOpenMondayMinute with 30, and nothing is logged.

An empty map, or one whose keys match no day, needs a decision of its own. Today it fails on SundayHour and is logged. If I merely looped over zero days, that failure would turn into silence, and a sender using wrong key names would look successful. I keep it a failure by throwing when no day is found. Both new exceptions end up in the existing catch, which logs with the panel name, and the method goes on to return Completed as it does now. The only difference in the log is the exception type and a text that says what is wrong with the message.

I considered handing all the names and values to a single UpdatePanel call, since it takes arrays. That might make the save itself all-or-nothing, but every call here passes one name and one value, and I would have to check how the persistence layer treats longer arrays. It is also a separate matter from accepting fewer days. I keep one call per property, which means that a failure inside UpdatePanel can still leave part of the schedule saved, and the comment should say so instead of promising more.

Values are treated as before: each one still goes through GetLateToOpenTime, so a received 99 is stored as 0. This matters for the meaning of a partial message, because a day sent with 99 is present and gets overwritten, while a day not sent is left alone. The check for a missing panel record still comes first, so an unknown panel neither writes nor reports anything about the map. The factory creates this handler with a parameterless constructor, and a static list of names does not affect that.

Tests should pin down the full week first: fourteen calls with the same names, values and order as today. After that come a Monday-only map with exactly two calls, a map with a gap in the middle such as no Wednesday, a half day in each direction with no calls and one logged failure, and an empty map with the same result. A day sent as 99 and 99 should be stored as 0 and 0, to show that it counts as received. The comments that speak of seven days and of a missing key stopping the sequence also have to change, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Stores a panel's late-to-open schedule. It reads a map keyed by day name plus "Hour" or "Minute"
  * from the received values, looks up the persisted panel record by object id, and writes one hour
- * and one minute property for each of the seven days. Every value passes through GetLateToOpenTime
+ * and one minute property for each day that the map carries. Days left out keep their stored times,
+ * and a map with half a day or no day at all is refused. Every value passes through GetLateToOpenTime
  * before it is saved. A failure is logged with the panel name, and Handle still returns Completed,
  * while GetHandleType reports ProceedToNext.
  */
@@ -15,10 +16,15 @@
     internal class LateToOpenTimeHandler : IHandler
     {
         /// <summary>
+        /// Day names as used in the received keys and in the panel property names, in saving order.
+        /// </summary>
+        private static readonly string[] DayNames = { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
+
+        /// <summary>
         /// Be able to handle Late To Open time messages.
         /// </summary>
         /// <param name="panel">Panel that sent the message.</param>
-        /// <param name="values">Received values.</param>
+        /// <param name="values">Received values. The late to open times may cover only some days.</param>
         /// <returns>Completed.</returns>
         public MessageHandlingReturnType Handle(Itv2LocalPanel panel, Dictionary<string, object> values)
         {
@@ -26,7 +32,7 @@
             {
                 // The "LateToOpenTime" entry must be a Dictionary<string, int>. If the entry is
                 // missing or has another type, the lookup or cast throws and control goes straight
-                // to the catch block before any property is written.
+                // to the catch block before any property is written. The map may hold only some days.
                 Dictionary<string, int> lateToOpenTimeMessages = (Dictionary<string, int>)values["LateToOpenTime"];
 
                 BRAVEBEX.Intrusion.Common.ITV2Objects.Itv2IntrusionPanel lbDevice = ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Panel.FindPanelByObjectId(panel.ObjectId);
@@ -35,24 +41,14 @@
                 // still returns Completed.
                 if (lbDevice != null)
                 {
-                    // Each property is saved by its own UpdatePanel call, in order from Sunday to
-                    // Saturday. If a day key is missing from the map, the KeyNotFoundException
-                    // stops the sequence, and the properties already written stay saved, so the
-                    // stored schedule can be partly updated.
-                    ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Panel.UpdatePanel(lbDevice, new string[] { "LateToOpenSundayHour" }, new object[] { this.GetLateToOpenTime(lateToOpenTimeMessages["SundayHour"]) });
-                    ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Panel.UpdatePanel(lbDevice, new string[] { "LateToOpenSundayMinute" }, new object[] { this.GetLateToOpenTime(lateToOpenTimeMessages["SundayMinute"]) });
-                    ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Panel.UpdatePanel(lbDevice, new string[] { "LateToOpenMondayHour" }, new object[] { this.GetLateToOpenTime(lateToOpenTimeMessages["MondayHour"]) });
-                    ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Panel.UpdatePanel(lbDevice, new string[] { "LateToOpenMondayMinute" }, new object[] { this.GetLateToOpenTime(lateToOpenTimeMessages["MondayMinute"]) });
-                    ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Panel.UpdatePanel(lbDevice, new string[] { "LateToOpenTuesdayHour" }, new object[] { this.GetLateToOpenTime(lateToOpenTimeMessages["TuesdayHour"]) });
-                    ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Panel.UpdatePanel(lbDevice, new string[] { "LateToOpenTuesdayMinute" }, new object[] { this.GetLateToOpenTime(lateToOpenTimeMessages["TuesdayMinute"]) });
-                    ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Panel.UpdatePanel(lbDevice, new string[] { "LateToOpenWednesdayHour" }, new object[] { this.GetLateToOpenTime(lateToOpenTimeMessages["WednesdayHour"]) });
-                    ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Panel.UpdatePanel(lbDevice, new string[] { "LateToOpenWednesdayMinute" }, new object[] { this.GetLateToOpenTime(lateToOpenTimeMessages["WednesdayMinute"]) });
-                    ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Panel.UpdatePanel(lbDevice, new string[] { "LateToOpenThursdayHour" }, new object[] { this.GetLateToOpenTime(lateToOpenTimeMessages["ThursdayHour"]) });
-                    ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Panel.UpdatePanel(lbDevice, new string[] { "LateToOpenThursdayMinute" }, new object[] { this.GetLateToOpenTime(lateToOpenTimeMessages["ThursdayMinute"]) });
-                    ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Panel.UpdatePanel(lbDevice, new string[] { "LateToOpenFridayHour" }, new object[] { this.GetLateToOpenTime(lateToOpenTimeMessages["FridayHour"]) });
-                    ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Panel.UpdatePanel(lbDevice, new string[] { "LateToOpenFridayMinute" }, new object[] { this.GetLateToOpenTime(lateToOpenTimeMessages["FridayMinute"]) });
-                    ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Panel.UpdatePanel(lbDevice, new string[] { "LateToOpenSaturdayHour" }, new object[] { this.GetLateToOpenTime(lateToOpenTimeMessages["SaturdayHour"]) });
-                    ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Panel.UpdatePanel(lbDevice, new string[] { "LateToOpenSaturdayMinute" }, new object[] { this.GetLateToOpenTime(lateToOpenTimeMessages["SaturdayMinute"]) });
+                    // The whole map is checked before the first write, so a malformed one changes
+                    // nothing. Each property is then saved by its own UpdatePanel call, in order
+                    // from Sunday to Saturday; if one of these calls fails, the earlier ones stay saved.
+                    foreach (string day in this.GetReceivedDays(lateToOpenTimeMessages))
+                    {
+                        ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Panel.UpdatePanel(lbDevice, new string[] { "LateToOpen" + day + "Hour" }, new object[] { this.GetLateToOpenTime(lateToOpenTimeMessages[day + "Hour"]) });
+                        ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Panel.UpdatePanel(lbDevice, new string[] { "LateToOpen" + day + "Minute" }, new object[] { this.GetLateToOpenTime(lateToOpenTimeMessages[day + "Minute"]) });
+                    }
 
                 }
 
@@ -66,6 +62,38 @@
             }
 
             return MessageHandlingReturnType.Completed;
+        }
+
+        /// <summary>
+        /// Lists the days that the received map carries, from Sunday to Saturday. Throws an
+        /// ArgumentException when a day has only an hour or only a minute, or when no day is found.
+        /// </summary>
+        private List<string> GetReceivedDays(Dictionary<string, int> lateToOpenTimes)
+        {
+            List<string> receivedDays = new List<string>();
+
+            foreach (string day in DayNames)
+            {
+                bool hasHour = lateToOpenTimes.ContainsKey(day + "Hour");
+                bool hasMinute = lateToOpenTimes.ContainsKey(day + "Minute");
+
+                if (hasHour != hasMinute)
+                {
+                    throw new ArgumentException("The late to open time for " + day + " needs both an hour and a minute.");
+                }
+
+                if (hasHour)
+                {
+                    receivedDays.Add(day);
+                }
+            }
+
+            if (receivedDays.Count == 0)
+            {
+                throw new ArgumentException("The late to open times do not contain any day.");
+            }
+
+            return receivedDays;
         }
 
         /// <summary>
